When the small door is opened, the open-door picture snaps into place in a single frame. This can happen while a popup is still up, so the player may never see the door open. The door is also live as an exit straight away, so a quick click leaves the scene before the change registers.

The opened door should fade in over about a second, starting only once no popup is open and pausing if one appears. Until it has fully appeared, clicks on the door area should do nothing. After that, leaving the scene works as it does now.

Opening the door is currently two statements in `openDoor`: it activates `doorOpened02` and sets `doorOpened`. The picture therefore goes from absent to fully drawn between one frame and the next, and the click handler takes its `doorOpened` branch from that same moment. Nothing separates "the puzzle is solved" from "the player has seen the door open", and that is the gap I want to close.

The timing makes it worse. The header says this area opens the door popup until `openDoor` has been called, and `S28DoorClossed` is what calls `openDoor`. That script probably belongs to the popup, so the call most likely arrives while the popup is still up. In that case the swap happens behind it, and closing the popup reveals a door that is simply already open. A fade started directly inside `openDoor` would suffer the same fate and play out unseen. The start of the reveal has to depend on the popup, not only on the call.

So I let `openDoor` record only that the door is open, and do the reveal in `Update`. Each frame it returns early if the door has not been opened, if the fade has finished, or if `sceneController.isPopupSet()` is true. Otherwise it moves `doorFade` towards 1, applies it to the renderers and makes sure `doorOpened02` is active. The click handler already asks `isPopupSet()` before doing anything, so the fade waits on one of the two conditions that clicks already wait on, and I need no new signal from the popup code. If a popup opens halfway through, the fade holds its value and carries on afterwards.

The class already animates with iTween, so a value tween is the obvious alternative. I decide against it because something still has to watch for the popup closing, and a running tween would also need pausing when another popup opens. On top of that it needs two callbacks named by string, one per step and one for the end. With a per-frame check needed anyway, advancing one float there is shorter and keeps the whole state in `doorOpened` and `doorFade`.

For the fade itself I collect the sprite renderers under `doorOpened02` in `Start`, inactive ones included, and remember each colour. The drawn alpha is the remembered alpha times `doorFade`, so a part that is deliberately translucent ends up as it was set up instead of being forced to opaque. I am assuming the door is drawn with `SpriteRenderer` components, which still has to be checked in the scene. If it were not, the picture would appear at once when the popup closes, and only the one-second wait before clicks count would remain.

Clicks need one more condition. Between the call to `openDoor` and the end of the fade, the handler should neither open the popup again nor leave the scene, so it also requires that `isDoorFading()` is false. That method is true whenever `doorOpened` is set and `doorFade` is below 1, which includes the frame in which the popup has closed but `Update` has not run yet. Before the door is opened it is false, so the popup path is untouched.

Take a player who closes the popup and clicks the door half a second later, with the mirror away. Under the present lines `doorOpened` is already true, so the click enters the leaving branch, disables the collider and starts the two-second zoom. Under the new lines, at a steady 0.02 seconds per frame, `doorFade` is about 0.5 after 25 frames. A renderer whose stored alpha is 1 is drawn at about 0.5, one stored at 0.8 at about 0.4, and the click is ignored. After roughly 50 frames the value is 1 and the same click leaves.

Callers keep the same `openDoor()` with no arguments, and calling it twice stays harmless because it does not reset `doorFade`. What they would notice is that `DoorOpened02` is no longer active when the call returns; it becomes active in a later `Update`. I should check that `S28DoorClossed` does not rely on it being active immediately. If a saved game restores the door through the same call, the fade would play then too, which seems acceptable.

A test should pin down that the picture stays inactive while a popup is set after `openDoor`, that it activates and its alpha rises once the popup is gone, and that a popup opened midway freezes the value. It should also check that a click during the fade changes nothing, that a click after it starts the exit, and that each renderer finishes on its remembered colour.

@@ -2,7 +2,8 @@
  * Either opens the door popup or, once openDoor has been called, leaves the scene. In that case
  * the parent background slides to convertWidth(-0.77) and doubles its scale over two seconds, and
  * when the scale tween ends, onscenecomplete loads the next level. Clicks are ignored while a
- * popup is open or the mirror is out.
+ * popup is open or the mirror is out, and while the opened door is still fading in. That fade
+ * runs after openDoor has been called, and only while no popup is open.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private S28BgScript s28BgScript;
 	private GameObject doorOpened02;
 	private bool doorOpened;
+	// Seconds the opened door takes to appear.
+	private const float doorFadeTime=1.0f;
+	// Progress of the fade, from 0 (not shown yet) to 1 (fully shown).
+	private float doorFade;
+	private SpriteRenderer[] doorRenderers;
+	private Color[] doorColors;
 	private SpriteResolver spriteResolver;
 
 
@@ -41,12 +48,17 @@
 		s28BgScript = sceneController.getGameObject("Bg").GetComponent<S28BgScript>();		
 		spriteResolver= GameController.controller.getSpriteResolver();	
 		doorOpened02= sceneController.getGameObject("DoorOpened02");	
+		doorRenderers= doorOpened02.GetComponentsInChildren<SpriteRenderer>(true);
+		doorColors= new Color[doorRenderers.Length];
+		for(int i=0;i<doorRenderers.Length;i++){
+			doorColors[i]=doorRenderers[i].color;
+		}
 		doorOpened02.SetActive(false);
 		sceneController.setSceneDiffSprites(diffTextureArr);
 	}
 
 	void OnMouseDown(){
-		if(!sceneController.isPopupSet() && !s28BgScript.getmirrorSet()){
+		if(!sceneController.isPopupSet() && !s28BgScript.getmirrorSet() && !isDoorFading()){
 			if(doorOpened){
 				// Disabling the collider stops further clicks from restarting the tweens during
 				// the two-second zoom.
@@ -70,8 +82,35 @@
 		gameObject.SetActive(false);
 	}
 
+	void Update(){
+		// An open popup holds the fade, so the player does not miss the door opening behind it.
+		if(!isDoorFading() || sceneController.isPopupSet()){
+			return;
+		}
+		doorFade=Mathf.MoveTowards(doorFade,1.0f,Time.deltaTime/doorFadeTime);
+		applyDoorFade();
+		if(!doorOpened02.activeSelf){
+			doorOpened02.SetActive(true);
+		}
+	}
+
+	// True from the call to openDoor until the opened door is fully shown.
+	private bool isDoorFading(){
+		return doorOpened && doorFade<1.0f;
+	}
+
+	private void applyDoorFade(){
+		for(int i=0;i<doorRenderers.Length;i++){
+			Color color=doorColors[i];
+			color.a*=doorFade;
+			doorRenderers[i].color=color;
+		}
+	}
+
+	/// <summary>
+	/// Marks the door as open. Update then fades the opened door in once no popup is open.
+	/// </summary>
 	public void openDoor(){
-		doorOpened02.SetActive(true);
 		doorOpened=true;
 	}
 }
